Code that only works with one kind of view has no direct way to ask for it. The application object hands out the active view as a plain IView, so each caller has to check that a project is open, read the view, and convert it to the interface it wants. Leaving out the check or using a hard cast is easy and goes wrong only in certain host states. Callers should be able to ask for the active view as a given view interface in one step and get null when no project is open or the view is of another kind. Existing calls must keep working unchanged.

ActiveView is declared as IView, and HasProject is a separate member that says whether a project is open. Nothing in the declarations ties the two together, and nothing says what a caller who needs a more specific view interface should do. The knowledge that both steps belong together lives only in the callers. I know of one in the program, a visibility subscription, that writes out the whole sequence: ask HasProject, read ActiveView, convert with as to IModelView, otherwise use null.

That sequence is short, but each half can be forgotten separately. Without the project check, the property is read in a state where the host probably has no view to give; whether it then returns null or raises a COM error still has to be checked against the host. With a hard cast in place of as, a view of another kind throws InvalidCastException. So the need is for one operation that carries both rules and leaves the caller with a single null test.

The obvious place would be a new member on IApplication, since it is partial. I decide against it. The interface describes an object implemented by the host, and its members are bound to the host by DispId. A member the host does not know would have nothing behind it, and it could also disturb the layout the runtime expects. An extension method on IApplication gives callers the same call syntax while leaving the COM contract exactly as declared. I record that reason in the header comment, because the remark about partial otherwise invites the wrong choice.

The method is GetActiveView with a type parameter, constrained to class so that as is legal and null can be returned. I considered constraining it to IView as well, which would reject nonsense such as string at compile time. But COM view interfaces need not derive from one another in managed declarations, and IModelView may well not derive from IView, so that constraint could shut out the very type that is wanted most. The looser constraint costs little: an unsuitable type argument simply yields null.

Take three states. With no project open, HasProject gives false; today a caller who goes straight to ActiveView still makes that host call, while GetActiveView<IModelView>() returns null without touching the property. With a project open and a model view in front, both the handwritten sequence and the new method return that same view as IModelView. With a project open and some view in front that does not support IModelView, a hard cast of ActiveView throws, whereas the new method returns null. If ActiveView itself is null, as passes the null through.

Some limits stay. The check and the read are two calls to the host, so a project closed between them can still surface as whatever the host does then; I do not catch COM exceptions, because swallowing them would hide real failures. The null result also does not say which reason applied, so a caller who must tell the user that no project is open still asks HasProject. A null application reference fails on the first call, just as calling the member directly does.

Existing code is unaffected, since HasProject and ActiveView keep their signatures and DispIds and the new method is only an addition. ActiveView and HasProject each gain a remark pointing to it, so that someone reading either one finds the combined form. A test can use a hand-made IApplication: one where HasProject is false and ActiveView throws, to pin down that the property is not read; one whose view implements the requested interface, expecting the same instance back; and one whose view does not, expecting null.

@@ -3,7 +3,9 @@
  * selection, the locale, the version and new IFC export settings are reached. Each member carries
  * a DispId and InternalCall, so a call is routed through the runtime's COM interop to the host
  * object instead of running managed code. IApplication is declared partial, so the same interface
- * can gain members from other parts.
+ * can gain members from other parts. Such a member must exist on the host object, though, so a
+ * purely managed helper does not belong in the interface. ActiveViewExtensions holds the one for
+ * reading the active view as a specific view interface, and it uses only members declared here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         int GetMainWindowHandle();
 
+        /// <summary>
+        /// The view comes back as a plain IView whatever its kind. Code that needs a specific view
+        /// interface can call GetActiveView, which also checks that a project is open.
+        /// </summary>
         [DispId(5)]
         IView ActiveView { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
@@ -27,6 +33,9 @@
         /// A bool in a COM interface method marshals by default as VARIANT_BOOL, and the same holds
         /// for Visible and CloseProject's argument.
         /// </summary>
+        /// <remarks>
+        /// GetActiveView asks this first and reads ActiveView only when the answer is true.
+        /// </remarks>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         bool HasProject();
 
@@ -63,4 +72,31 @@
         [DispId(19)]
         ProductVersion Version { [DispId(19), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Typed access to the active view, for code that works with one kind of view only.
+    /// </summary>
+    public static class ActiveViewExtensions
+    {
+        /// <summary>
+        /// Returns the active view as TView when a project is open and the view supports that
+        /// interface, and null in every other case.
+        /// </summary>
+        /// <typeparam name="TView">
+        /// The view interface to ask for. It is not constrained to IView, because a COM view
+        /// interface need not derive from it in its managed declaration.
+        /// </typeparam>
+        public static TView GetActiveView<TView>(this IApplication app)
+            where TView : class
+        {
+            if (!app.HasProject())
+            {
+                return null;
+            }
+
+            // On a COM object "as" queries for the interface, so a view of another kind gives
+            // null here instead of an InvalidCastException.
+            return app.ActiveView as TView;
+        }
+    }
 }
